The same parameter bindings are copied out by hand in three places of OrcamConta. Incluir and Modificar each bind the eighteen values one by one, and Excluir binds the five key parts again. Any new column, renamed parameter or change in order has to be made in all three places in step. Missing one would show up only when that statement runs. The bindings should be written once and shared by the three operations. Each statement must receive exactly the parameters it gets today, in the same order and with the same values.

Incluir, Modificar and Excluir all end the same way. They build an SQL string, push values onto the shared dbAcess with addParam, call execQueryUpdate and copy the first DbAcesso error into Erros. The pushing is the part written out by hand.

Incluir has eighteen addParam lines: the five key parts (AnoFiscal, EpCodigo, TipoOrcam, CtCodigo, ScCodigo), then ContaContabil, then VlOrc1 to VlOrc12. Modificar has the same eighteen lines, character for character, in the same order. Excluir has the first five. So the key bindings exist three times and the value bindings twice, and the copies are linked only by convention.

This is awkward because the twelve amounts are one repeated pattern. A new column, or a renamed placeholder, means editing both long blocks and possibly the short one. If one copy is missed, the compiler does not notice. Only the database complains, and only when that particular statement runs. IncluiDados makes this worse because it reaches all three. A delete row goes through Excluir, a known key through Modificar, and a new key through Incluir. A file import can therefore pass on two of the paths and fail on the third.

I want one private method that binds the parameters, taking a flag for whether the non-key values are included. It always binds the five key parts first. When the flag is true, it goes on to ContaContabil and the twelve amounts. Incluir and Modificar call it with true, and Excluir calls it with false.

The key-first order matters. It is exactly the order all three methods use today. I keep it because I am not sure how DbAcesso hands parameters to its provider. If it ever binds by position rather than by name, any reordering would change behaviour. The same addParam calls on the same dbAcess instance, in the same order, leave DbAcesso in the same state it reaches now. That includes whatever it does with parameters left over from earlier calls.

I also considered two separate helpers, one for the key and one for the values. That works too, but every caller would then have to remember to call the key helper first, which is the same ordering rule I am trying to take out of the callers. A single method with a flag keeps that rule in one place.

The literal WHERE clause in Validar("add") and Localizar is a second duplication. That is a different mechanism: text built with TrataAspas, not bound parameters. I leave it alone so this change has one purpose and every SQL string stays byte for byte the same. The INSERT, UPDATE and DELETE texts do not change either. Only the way their placeholders get filled moves.

An example: with AnoFiscal 2026, EpCodigo 7001, TipoOrcam "7ORC", CtCodigo "7CT01", ScCodigo "7SC01", ContaContabil "7.1.01" and VlOrc1 100.25. Today Incluir sends @AnoFiscal=2026, @EpCodigo=7001, @TipoOrcam="7ORC", @CtCodigo="7CT01", @ScCodigo="7SC01", @ContaContabil="7.1.01", @VlOrc1=100.25 and so on up to @VlOrc12. After the change the helper sends the same eighteen pairs in the same sequence. For Excluir with that key, today's five pairs are @AnoFiscal through @ScCodigo, and the helper with false sends those five and stops. Nothing reaches dbAcess that it did not get before.

Edge cases are few, since the helper only reads properties that the callers already read. Validar still runs first in each operation. A failed validation therefore returns before any parameter is bound, just as it does now, because the helper call sits where the old block sat, after the Validar check. The values are read at the moment of the call, so IncluiDados still binds what it parsed from the file after Localizar ran. The comments above each block stay accurate. Incluir still uses current property values, Modificar still binds all eighteen including the key parts used only in its WHERE, and Excluir still binds only the key. I keep those comments and add a short summary on the helper explaining the flag.

A test should pin the round trip through all three paths. It should insert a row, read it back with Localizar and compare ContaContabil and several amounts, including VlOrc1 and VlOrc12 at the two ends of the list. Then it should modify the amounts, read them again, delete through IncluiDados with operation "D", and confirm that Localizar no longer finds the key. The existing tests already cover this shape: Localizar returns "7.1.01", 100.25, 200.5, 601.5 and 1203 after the insert, and "7.2.02", 10, 70, 110 and 120 after the update, and they should pass unchanged.

@@ -302,24 +302,7 @@
 
 		// All values come from the current properties, so all of them should be set before the
 		// call.
-		dbAcess.addParam("@AnoFiscal" , AnoFiscal); 
-		dbAcess.addParam("@EpCodigo" , EpCodigo); 
-		dbAcess.addParam("@TipoOrcam" , TipoOrcam); 
-		dbAcess.addParam("@CtCodigo" , CtCodigo); 
-		dbAcess.addParam("@ScCodigo" , ScCodigo); 
-		dbAcess.addParam("@ContaContabil" , ContaContabil); 
-		dbAcess.addParam("@VlOrc1" , VlOrc1); 
-		dbAcess.addParam("@VlOrc2" , VlOrc2); 
-		dbAcess.addParam("@VlOrc3" , VlOrc3); 
-		dbAcess.addParam("@VlOrc4" , VlOrc4); 
-		dbAcess.addParam("@VlOrc5" , VlOrc5); 
-		dbAcess.addParam("@VlOrc6" , VlOrc6); 
-		dbAcess.addParam("@VlOrc7" , VlOrc7); 
-		dbAcess.addParam("@VlOrc8" , VlOrc8); 
-		dbAcess.addParam("@VlOrc9" , VlOrc9); 
-		dbAcess.addParam("@VlOrc10" , VlOrc10); 
-		dbAcess.addParam("@VlOrc11" , VlOrc11); 
-		dbAcess.addParam("@VlOrc12" , VlOrc12); 
+		AdicionaParametros(true);
 
 		dbAcess.execQueryUpdate(Sql,Banco);
 		// Only the first DbAcesso message is copied, prefixed with this method's name.
@@ -359,24 +342,7 @@
 
 		// All eighteen values are bound, including the five key parts used only by the WHERE
 		// clause.
-		dbAcess.addParam("@AnoFiscal" , AnoFiscal); 
-		dbAcess.addParam("@EpCodigo" , EpCodigo); 
-		dbAcess.addParam("@TipoOrcam" , TipoOrcam); 
-		dbAcess.addParam("@CtCodigo" , CtCodigo); 
-		dbAcess.addParam("@ScCodigo" , ScCodigo); 
-		dbAcess.addParam("@ContaContabil" , ContaContabil); 
-		dbAcess.addParam("@VlOrc1" , VlOrc1); 
-		dbAcess.addParam("@VlOrc2" , VlOrc2); 
-		dbAcess.addParam("@VlOrc3" , VlOrc3); 
-		dbAcess.addParam("@VlOrc4" , VlOrc4); 
-		dbAcess.addParam("@VlOrc5" , VlOrc5); 
-		dbAcess.addParam("@VlOrc6" , VlOrc6); 
-		dbAcess.addParam("@VlOrc7" , VlOrc7); 
-		dbAcess.addParam("@VlOrc8" , VlOrc8); 
-		dbAcess.addParam("@VlOrc9" , VlOrc9); 
-		dbAcess.addParam("@VlOrc10" , VlOrc10); 
-		dbAcess.addParam("@VlOrc11" , VlOrc11); 
-		dbAcess.addParam("@VlOrc12" , VlOrc12); 
+		AdicionaParametros(true);
 		dbAcess.execQueryUpdate(Sql,Banco);
 		if (dbAcess.Erros.Count > 0)
 		{
@@ -409,11 +375,7 @@
 		"   AND CtCodigo=@CtCodigo AND ScCodigo=@ScCodigo";
 
 		// Only the five key parts are bound, because the statement uses nothing else.
-		dbAcess.addParam("@AnoFiscal" , AnoFiscal); 
-		dbAcess.addParam("@EpCodigo" , EpCodigo); 
-		dbAcess.addParam("@TipoOrcam" , TipoOrcam); 
-		dbAcess.addParam("@CtCodigo" , CtCodigo); 
-		dbAcess.addParam("@ScCodigo" , ScCodigo); 
+		AdicionaParametros(false);
 
 		dbAcess.execQueryUpdate(Sql,Banco);
 		if (dbAcess.Erros.Count >0)
@@ -504,6 +466,36 @@
 			// SQL writes a quote inside a literal as two quotes, so O'X becomes O''X, which the
 			// query reads back as O'X.
 			return Valor.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Binds the current properties on dbAcess: always the five key parts first, then, when
+		/// bComValores is true, ContaContabil and VlOrc1 to VlOrc12 in that order.
+		/// </summary>
+		void AdicionaParametros(bool bComValores)
+		{
+			dbAcess.addParam("@AnoFiscal" , AnoFiscal); 
+			dbAcess.addParam("@EpCodigo" , EpCodigo); 
+			dbAcess.addParam("@TipoOrcam" , TipoOrcam); 
+			dbAcess.addParam("@CtCodigo" , CtCodigo); 
+			dbAcess.addParam("@ScCodigo" , ScCodigo); 
+			if (!bComValores)
+			{
+				return;
+			}
+			dbAcess.addParam("@ContaContabil" , ContaContabil); 
+			dbAcess.addParam("@VlOrc1" , VlOrc1); 
+			dbAcess.addParam("@VlOrc2" , VlOrc2); 
+			dbAcess.addParam("@VlOrc3" , VlOrc3); 
+			dbAcess.addParam("@VlOrc4" , VlOrc4); 
+			dbAcess.addParam("@VlOrc5" , VlOrc5); 
+			dbAcess.addParam("@VlOrc6" , VlOrc6); 
+			dbAcess.addParam("@VlOrc7" , VlOrc7); 
+			dbAcess.addParam("@VlOrc8" , VlOrc8); 
+			dbAcess.addParam("@VlOrc9" , VlOrc9); 
+			dbAcess.addParam("@VlOrc10" , VlOrc10); 
+			dbAcess.addParam("@VlOrc11" , VlOrc11); 
+			dbAcess.addParam("@VlOrc12" , VlOrc12); 
 		}
 
 		/*
